ReorderForward carries a lot of ceremony for a short loop: an alias for the list, variables declared apart from their use, lastIndex set to -1 twice, and an indexed loop over a temporary copy. ReorderBackwardFromEnd also declares its result list and assigns it on separate lines. Both should read as plainly as the other reorder methods, with unchanged behaviour.

ReorderForward copies list into target. It declares added, i and item without values, initialises lastIndex to -1, and then assigns both added and lastIndex again. It materialises the sorted selection into ordered and walks it with an index. Only the sorted copy matters. It is built once with ToList before anything moves, so the visiting order does not shift while items are relocated. Everything else is noise that hides how close this method is to ReorderForwardSkipFirst. ReorderBackwardFromEnd has a smaller version of the same clutter: a separate List<T> added; line followed by added = new List<T>();.

For ReorderForward I declare added and lastIndex once, with their values, and drop target, i, item and the named ordered variable. The loop becomes a foreach over items.OrderBy(list.IndexOf).ToList(), which uses the same method-group sort the sibling methods already use. I keep ToList so the existing comment ("ToList fixes the order") stays true word for word, and the snapshot guarantee stays explicit rather than relying on OrderBy's buffering. I could go further and rewrite the condition or share a helper between the four methods, but their stepping rules differ: pack versus single step, and front versus back. A shared helper would need flags that obscure more than they save. In ReorderBackwardFromEnd I only merge the declaration and the assignment. The target alias there is used in several lines, and dropping it is not worth the churn.

Nothing observable changes. The return value is still a List<T> of moved items in visiting order, and the list is mutated through the same Remove and Insert calls. For [a,b,c,d] with b and d, both versions see b at 1 (0 > -1, move to 0), then d at 3 (2 > 0, move to 1), and give [b,d,a,c] with both items reported. An item missing from the list sorts first with index -1. Then -2 > -1 fails, lastIndex is set to -1 and nothing moves, exactly as before.

A test should pin the [a,b,c,d] cases from the comments for ReorderForward and ReorderBackwardFromEnd. It should also check that a selection already packed at the front, such as a and b, moves nothing and returns an empty result.

@@ -13,25 +13,18 @@
 {
     public IList<T> ReorderForward<T>(IList<T> list, IList<T> items)
     {
-        IList<T> target = list;
+        var added = new List<T>();
         int lastIndex = -1;
-        List<T> added;
-        int i;
-        T item;
-        added = new List<T>();
-        lastIndex = -1;
         // Sorted before any move, and ToList fixes the order. Each moved item goes right after the
         // previous one, packing the selection at the top: [a,b,c,d] with b and d becomes
         // [b,d,a,c].
-        var ordered = items.OrderBy(add => target.IndexOf(add)).ToList();
-        for (i = 0; i < ordered.Count; i++)
+        foreach (var item in items.OrderBy(list.IndexOf).ToList())
         {
-            item = ordered[i];
-            int index = target.IndexOf(item);
+            int index = list.IndexOf(item);
             if (index - 1 > lastIndex)
             {
-                target.Remove(item);
-                target.Insert(++lastIndex, item);
+                list.Remove(item);
+                list.Insert(++lastIndex, item);
                 added.Add(item);
             }
             else
@@ -116,8 +109,7 @@
     public IList<T> ReorderBackwardFromEnd<T>(IList<T> list, IList<T> items)
     {
         IList<T> target = list;
-        List<T> added;
-        added = new List<T>();
+        var added = new List<T>();
         int lastVisitedIndex = target.Count;
         foreach (var item in items.OrderBy(target.IndexOf).Reverse())
         {
